Entering an area for the first time grants experience, but nothing on screen says so. The area banner looks the same on a first visit as on any later one, so players miss both the discovery and its reward.

On a first visit the banner should also announce the new area and the experience gained, and stay up a little longer so it can be read. Designers need to adjust or switch off this announcement per scene in the inspector. Later visits keep today's five-second banner, and the amounts granted do not change. Showing the banner should also stop overwriting the shared text prefab.

On entry, Initial does two things that do not know about each other. InstantiateText puts the scene name and an underline on the canvas, and GiveExp then grants the first-visit experience. GiveExp returns void, so the one place that knows a discovery has just happened keeps that to itself, and the banner cannot say anything about it.

The effect is easy to follow for a scene called "Iceland". On the first visit the player gets two labels, the name and a row of 13 underscores, and AddXp(500) is called. On the second visit the same two labels appear and AddXp is not called. As far as the banner goes, the two visits are identical. CrazyJungle is the same story with 50 instead of 500.

The smallest honest fix is for GiveExp to report what it granted. I make it return an int that starts at 0 and grows by 500 or 50 right beside the matching AddXp call. Initial passes that number on to whatever draws the announcement. The figure on screen then comes from the branch that actually ran.

I consider having the banner look up the discovered flag itself before GiveExp runs. That means walking escenas a second time and repeating the CrazyJungle exception in the display code, and the two copies can drift apart. Returning the amount avoids both. I also leave the two literal AddXp calls as they stand, because the amounts are not what is being changed here.

The order inside Initial matters. I keep InstantiateText first and GiveExp second, as now, and add the announcement last. InstantiateText also starts the coroutine that cleans up, so the name and underline are already scheduled for removal before any experience is granted. If I moved the coroutine start to the end, a failure while granting experience would leave the banner on screen for good.

That raises the question of how the coroutine learns that the banner should stay longer. It does not need to know at the start. It waits its five seconds as before, and only then checks whether the discovery label exists. By that time Initial has finished, so the field is either set or it never will be. If it is set, the coroutine waits segundosExtra more and then destroys all three labels together.

With the default of 3 extra seconds, the first visit to "Iceland" shows its banner for about 8 seconds, and a return visit for 5. A designer who sets segundosExtra to 0 gets five seconds in both cases, because the second wait is skipped altogether.

Drawing a third label makes the present way of setting text more awkward. InstantiateText writes the wording into GameManager.instance.textPrefab and then instantiates it, so the prefab is left holding the underline afterwards. A third label built the same way would leave it holding the reward message instead. I would rather instantiate first and set the text on the copy, which a small CreateLabel helper does for all three lines. What the player sees for the name and underline is the same, and the prefab keeps its own text. Any other user of that prefab probably sets its own wording anyway, but it is worth a quick check that nobody depends on the leftover underscores.

Positions need care, since the underline arithmetic is slightly odd and I do not want to shift it. On a 1920 by 1080 screen, "Iceland" sits at (1700, 540). Its underline is at x 1701, because 7/4 is 1 in integer division, and at y 526, because 21 minus 7 is 14. The helper takes floats, but the expressions passed to it are still evaluated as integers first, so those numbers come out exactly the same.

The discovery line uses the same x as the name and sits separacionDescubrimiento pixels below it, 50 by default, so y is 490 in that example. I measure from the name and not from the underline because the underline moves with the length of the scene name. For CrazyJungle, with 11 characters, it is only 10 pixels below the name. A fixed distance from the name keeps the announcement in one place from area to area. The font size belongs to the prefab, so the default should be looked at on screen, and it is adjustable for that reason.

The message is the configurable text followed by the amount, so "Iceland" reads "Nueva zona +500 XP" and CrazyJungle reads "Nueva zona +50 XP". If a designer clears the text, only the amount is shown, without a stray space in front. The message can be longer than a short scene name, so I let that one label overflow horizontally; otherwise a narrow rectangle on the prefab could wrap it onto a second line that may not be drawn.

The options are public fields in their own inspector group, in the same manner as puntosRE. Scenes saved before these fields exist take the initial values, so the announcement is on everywhere without touching each scene. Turning off mostrarDescubrimiento leaves the discovery field empty, which gives the two labels and the five seconds that players get now, while the experience is still granted. I leave puntosRE alone: its name does not tie it to this reward, and scenes may already hold values for it.

Other code reaches this component through its tag and reads the public scene field, for instance when QuantumStoneStatus compares scene names. None of that is affected, since the field stays as it is and GiveExp is private. One thing I still have to confirm is that AddXp applies the number it receives as is. If it scales the amount, the banner shows the base reward and not the final gain.

A play mode test should pin down four cases. An undiscovered ordinary area gives three labels, a message containing 500, and removal only after the extra time. An undiscovered CrazyJungle shows 50. An area already marked discovered gives two labels that are gone after five seconds. With the option off, a first visit still grants its experience but creates no third label. In every case the text on the prefab should be the same before and after.

@@ -5,7 +5,8 @@
  * text, chests and quantum stone. It then either restarts the enemy generator or spawns the looper
  * counts saved for the scene. SaveLoopers stores the loopers present when the scene is left in
  * ScenesStatus, and InstanciarEnemigos reads them back on the next visit. Last, the scene name is
- * shown for five seconds and first-visit experience is granted.
+ * shown for five seconds and first-visit experience is granted. On that first visit the banner can
+ * also announce the discovery with the experience gained, and it then stays up for longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,30 @@
     [Range(0, 1500)]
     public int puntosRE;
 
+    // Announcement added to the area banner on the visit that discovers the area.
+    [BoxGroup("Descubrimiento")]
+    [Tooltip("Anuncia en el cartel la experiencia ganada al descubrir la zona")]
+    public bool mostrarDescubrimiento = true;
+
+    [BoxGroup("Descubrimiento")]
+    [Tooltip("Texto que precede a la experiencia ganada")]
+    public string textoDescubrimiento = "Nueva zona";
+
+    [BoxGroup("Descubrimiento")]
+    [Tooltip("Pixeles entre el nombre de la zona y el anuncio")]
+    [Range(0, 200)]
+    public int separacionDescubrimiento = 50;
+
+    [BoxGroup("Descubrimiento")]
+    [Tooltip("Segundos que se alarga el cartel cuando muestra el anuncio")]
+    [Range(0, 10)]
+    public float segundosExtra = 3f;
+
 
     private GameObject text;
     private GameObject line;
+    // Stays null unless this visit discovered the area and the announcement is switched on.
+    private GameObject discovery;
 
     private void Awake()
     {
@@ -261,36 +283,73 @@
     }
 
     void Initial() {
+        // The banner and its clean-up are set up before the experience is granted; the announcement
+        // comes last because it needs the amount.
         InstantiateText();
-        GiveExp();
-
-    }
-
-    /// <summary>
-    /// The prefab's text is set before each Instantiate so the copy carries it, which leaves the
-    /// prefab itself holding the underline. For "Iceland" (7 characters) the underline is 13
+        int xp = GiveExp();
+        ShowDiscovery(xp);
+
+    }
+
+    /// <summary>
+    /// Shows the scene name and its underline. For "Iceland" (7 characters) the underline is 13
     /// underscores. It is placed at x = Screen.width - 220 + 1, since 7/4 is integer division, and
     /// y = Screen.height/2 - 14.
     /// </summary>
     void InstantiateText() {
-        GameManager.instance.textPrefab.GetComponent<Text>().text = scene;
-        text = Instantiate(GameManager.instance.textPrefab,new Vector2(Screen.width-220,Screen.height/2),Quaternion.identity, GameObject.FindGameObjectWithTag("canvas").transform);
+        text = CreateLabel(scene, Screen.width - 220, Screen.height / 2);
         String guion = "";
         for (int i = 0; i < scene.Length+6; i++)
         {
             guion += "_";
         }
-            GameManager.instance.textPrefab.GetComponent<Text>().text = guion;
-
-        line = Instantiate(GameManager.instance.textPrefab, new Vector2(Screen.width - 220+scene.Length/4, Screen.height / 2-(21- scene.Length)), Quaternion.identity, GameObject.FindGameObjectWithTag("canvas").transform);
+
+        line = CreateLabel(guion, Screen.width - 220 + scene.Length / 4, Screen.height / 2 - (21 - scene.Length));
         StartCoroutine(destroyText());
     }
 
     /// <summary>
+    /// Adds the announcement to the banner, for example "Nueva zona +500 XP". Nothing is shown when
+    /// the visit granted no experience or when mostrarDescubrimiento is off.
+    /// </summary>
+    void ShowDiscovery(int xp) {
+        if (!mostrarDescubrimiento || xp <= 0)
+        {
+            return;
+        }
+
+        string mensaje = "+" + xp + " XP";
+        if (!string.IsNullOrEmpty(textoDescubrimiento))
+        {
+            mensaje = textoDescubrimiento + " " + mensaje;
+        }
+
+        // Measured from the name and not from the underline, whose height depends on the length of
+        // the scene name.
+        discovery = CreateLabel(mensaje, Screen.width - 220, Screen.height / 2 - separacionDescubrimiento);
+
+        // The message can be longer than a scene name, so it must not wrap onto a second line.
+        discovery.GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Overflow;
+    }
+
+    /// <summary>
+    /// Puts a copy of the text prefab on the canvas. The wording is set on the copy, so the shared
+    /// prefab keeps its own text.
+    /// </summary>
+    GameObject CreateLabel(string contenido, float x, float y) {
+        Transform canvas = GameObject.FindGameObjectWithTag("canvas").transform;
+        GameObject label = Instantiate(GameManager.instance.textPrefab, new Vector2(x, y), Quaternion.identity, canvas);
+        label.GetComponent<Text>().text = contenido;
+        return label;
+    }
+
+    /// <summary>
     /// The first visit to an area gives 500 XP, but CrazyJungle gives only 50. A scene already
-    /// marked discovered gives nothing.
-    /// </summary>
-    void GiveExp() {
+    /// marked discovered gives nothing. Returns the experience granted by this visit, which is 0
+    /// when the area was already known.
+    /// </summary>
+    int GiveExp() {
+        int granted = 0;
         foreach (var item in GameManager.instance.GetComponent<ScenesStatus>().escenas)
         {
             if(item.name.Equals(scene))
@@ -299,17 +358,20 @@
                 {
                     item.discovered = true;
                     CharacterStats.instance.AddXp(500);
+                    granted += 500;
                 }
                 else if(!item.discovered&& item.name.Equals("CrazyJungle"))
                 {
                     item.discovered = true;
                     CharacterStats.instance.AddXp(50);
+                    granted += 50;
                 }
 
             }
 
         }
 
+        return granted;
     }
 
     /// <summary>
@@ -341,11 +403,23 @@
         GameManager.instance.GetComponent<ScenesStatus>().SaveLoopers(scene, loopersControl);
     }
     /// <summary>
-    /// After five seconds both the name label and its underline are destroyed.
+    /// After five seconds both the name label and its underline are destroyed. When the discovery
+    /// is announced, the whole banner stays segundosExtra longer and goes away together.
     /// </summary>
     IEnumerator destroyText() {
         yield return new WaitForSeconds(5);
+
+        // Initial has finished by now, so discovery is already set if this visit announced one.
+        if (discovery && segundosExtra > 0)
+        {
+            yield return new WaitForSeconds(segundosExtra);
+        }
+
         Destroy(text);
         Destroy(line);
+        if (discovery)
+        {
+            Destroy(discovery);
+        }
     }
 }
